Starting a timer through the bridge is easy to get wrong. The callback given to SetTimer is handed to native code as a bare function pointer. The comment says the caller must keep the delegate alive until the timer is killed, and nothing in the bridge helps with that. A callback created inline, such as a lambda, can be collected while the timer still fires, and the next tick then crashes the process. I want a way to start a timer whose callback the bridge keeps reachable, and a matching way to stop it that releases the callback.

Today the bridge exposes the Win32 timer only as a raw import. There is a TimerCallback delegate type and a SetTimer declaration that takes that delegate as its last argument. The marshaller turns the delegate into a native thunk for the duration of the call and nothing more. Once SetTimer returns, the runtime does not know the window still holds the pointer. If the delegate is not otherwise referenced, the garbage collector may reclaim it, and the next WM_TIMER dispatch jumps into a freed thunk. The doc comment on SetTimer admits this with "p3 runs on each tick and must stay alive until KillTimer", which leaves the whole burden on each caller.

The one known caller, in the status bar implementation, passes ProgressTimerCallback. That is probably a static field kept for exactly this reason, so it survives. Any new caller that writes a lambda or a method group inline gets a delegate with no owner, and the resulting failure is intermittent and depends on when a collection happens. That is the gap I want to close inside the bridge rather than in every caller.

The approach is a pair of managed wrappers next to the imports, StartHostTimer and StopHostTimer, backed by a private dictionary of live callbacks. StartHostTimer calls SetTimer and records the callback under a key made of the window and the timer id. StopHostTimer kills the timer and drops the entry. While an entry exists, the dictionary roots the delegate, so it cannot be collected while the native side may still call it.

I considered GCHandle.Alloc and returning the handle to the caller. That only moves the bookkeeping: the caller would still have to keep the handle and free it at the right time. Keying by window and id matches how Win32 itself identifies a timer, so stopping needs only what the caller already passed to start. It also handles replacement naturally. Calling SetTimer again for the same window and id replaces the native timer, and overwriting the dictionary entry releases the old delegate at the same moment the native side stops using it.

The key needs value equality over an IntPtr and a uint. I would rather not rely on the default ValueType equality of KeyValuePair, because its hashing is not guaranteed to cover both fields well. So I add a small private TimerKey struct that implements IEquatable, Equals(object) and GetHashCode. That struct, IntPtr and the Dictionary need System and System.Collections.Generic, so both usings join the existing ones at the top.

Stopping a timer needs KillTimer from user32. The SetTimer comment names KillTimer, and the progress timer presumably gets stopped somewhere, so another part of this partial class probably already declares KillTimer. A second declaration with that name and signature would not compile. I therefore declare the import as KillWindowTimer with EntryPoint = "KillTimer". It is placed directly after SetTimer, with the same attributes, user32.dll and StdCall as the neighbouring import. It returns int for the BOOL result, and the id stays a uint to match SetTimer's parameter.

One subtlety concerns the id. When the window is non-null, SetTimer uses the caller's id, and the return value only signals success by being nonzero. When the window is null, the system ignores the requested id and returns a new one, which is the only id KillTimer will accept. StartHostTimer therefore sets the key's id to the returned value when the window is null and to the caller's id otherwise. It hands that id back through an out parameter.

I return a bool for success rather than the id itself. A window timer with id 0 is legal, so returning 0 for failure would be ambiguous.

A null callback is also legal: the timer then posts WM_TIMER to the window instead of calling anything. In that case there is nothing to root, and any earlier callback for the same key has just been replaced natively, so the entry is removed rather than stored.

On stopping, I remove the entry whether or not KillTimer succeeds. A failed kill means the timer no longer exists, for example because its window was destroyed, which kills that window's timers. Keeping the delegate then serves nothing. The method returns false in that case so the caller can tell.

The reverse case remains: a window destroyed without StopHostTimer keeps its entry, and its callback stays rooted. That is a bounded leak rather than a crash, and the doc comment says so.

Both wrappers lock the dictionary. Timers are thread-affine, but the bridge is static and a lock is cheap. Holding the lock across SetTimer also keeps the native call and the bookkeeping from interleaving if two threads touch the same key. SetTimer and KillTimer return without dispatching messages, so no callback can run under the lock and re-enter it.

The raw SetTimer stays public and unchanged, so the status bar's existing call compiles and behaves exactly as before. Its comment now points to StartHostTimer as the safer route and still states the lifetime rule for direct use.

For an example, take a window h and a call today of SetTimer(h, 1, 100, lambda). It returns nonzero, but the lambda's delegate is unreachable right away and may be collected before the first tick. Under the new code, StartHostTimer(h, 1, 100, lambda, out id) returns true with id equal to 1, and the dictionary holds the delegate under (h, 1). A later StopHostTimer(h, 1) calls KillTimer, which returns nonzero, and removes the entry, so the result is true. Calling StopHostTimer(h, 1) a second time returns false, and the dictionary is already empty for that key. With a null window, StartHostTimer(null, 5, 100, cb, out id) yields whatever id the system returned, not 5, and stopping must use that id.

A test should pin down several points. A delegate passed only to StartHostTimer survives a forced GC.Collect with GC.WaitForPendingFinalizers and still fires. After StopHostTimer, a weak reference to that delegate can be collected. Restarting the same window and id with a new callback releases the old one. With a null window, the id returned through the out parameter is the one that stops the timer. A null callback leaves no entry behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -110,6 +112,7 @@
 
     /// <summary>
     /// Starts timer p1 on window p0; p3 runs on each tick and must stay alive until KillTimer.
+    /// StartHostTimer does the same and keeps p3 alive itself until StopHostTimer.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -117,6 +120,14 @@
     public static extern unsafe uint SetTimer(WindowHandle* p0, uint p1, uint p2, TimerCallback p3);
 
     /// <summary>
+    /// KillTimer: stops timer p1 on window p0; returns nonzero when the timer existed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", EntryPoint = "KillTimer", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern unsafe int KillWindowTimer(WindowHandle* p0, uint p1);
+
+    /// <summary>
     /// The host's single instances, which the native side creates and the functions here read.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
@@ -139,4 +150,86 @@
 
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static int logPixelsY = 96;
+
+    /// <summary>
+    /// Identifies a timer by its window and id, the pair that SetTimer and KillTimer agree on.
+    /// </summary>
+    private struct TimerKey : IEquatable<TimerKey>
+    {
+        private readonly IntPtr window;
+        private readonly uint id;
+
+        public TimerKey(IntPtr window, uint id)
+        {
+            this.window = window;
+            this.id = id;
+        }
+
+        public bool Equals(TimerKey other)
+        {
+            return window == other.window && id == other.id;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is TimerKey && Equals((TimerKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return window.GetHashCode() ^ (int)id;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks of the timers started through StartHostTimer. Holding them here keeps each delegate
+    /// reachable while the native side may still call it; StopHostTimer lets it go. A window destroyed
+    /// without StopHostTimer keeps its entry.
+    /// </summary>
+    private static readonly Dictionary<TimerKey, TimerCallback> activeTimers = new Dictionary<TimerKey, TimerCallback>();
+
+    /// <summary>
+    /// Starts timer id on hwnd like SetTimer, but keeps callback alive until StopHostTimer is called
+    /// with the same window and timerId. With a null hwnd the system picks the id, so timerId is the
+    /// one to stop with. Returns false, with timerId 0, when SetTimer fails.
+    /// </summary>
+    internal static unsafe bool StartHostTimer(WindowHandle* hwnd, uint id, uint interval, TimerCallback callback, out uint timerId)
+    {
+        lock (activeTimers)
+        {
+            uint result = SetTimer(hwnd, id, interval, callback);
+            if (0 == result)
+            {
+                timerId = 0;
+                return false;
+            }
+
+            timerId = null == hwnd ? result : id;
+            TimerKey key = new TimerKey(new IntPtr(hwnd), timerId);
+            if (null != callback)
+            {
+                activeTimers[key] = callback;
+            }
+            else
+            {
+                activeTimers.Remove(key);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Kills a timer started by StartHostTimer and releases its callback. Returns false when the
+    /// timer was not running; the callback is released either way.
+    /// </summary>
+    internal static unsafe bool StopHostTimer(WindowHandle* hwnd, uint timerId)
+    {
+        lock (activeTimers)
+        {
+            bool killed = 0 != KillWindowTimer(hwnd, timerId);
+            activeTimers.Remove(new TimerKey(new IntPtr(hwnd), timerId));
+            return killed;
+        }
+    }
 }
